The loading screen parses the saved bites, points and time for the upcoming level, then throws them away. Only the level number is shown, and the three rows under it hold nothing but an indent. When the level has a stored entry, the screen should also show its bites, points and time in those rows, fading with the level number. When there is no entry, it should look as it does today.

In OnGUI, when PlayerPrefs has a "level_" + nextLvl key, the stored string is split on spaces. Part 0 becomes levelNumber, and parts 1 to 3 are parsed into bites, points and time. Those three are locals declared inside the if block, so they go out of scope at once and are never drawn. Further down, while statsOn holds, the layout draws the level number and then three horizontal rows separated by spaceInLabels * buttonScale gaps. The comment on those rows says plainly that each holds only an indent. The rows and the parsed values look made for each other, so the missing piece is a label in each row.

I move the declarations of bites, points and time up next to levelNumber, initialised to zero, and add a hasStats flag that starts false. The stored-entry branch then assigns the three values and sets hasStats to true instead of declaring fresh locals. The else branch stays exactly as it is. In each of the three rows, after the existing width-dependent indent, I draw a label only when hasStats is set. The labels read "Bites: ", "Points: " and "Time: " followed by the value, built by string concatenation the same way the level label uses "" + levelNumber.

I could instead store the values in fields once in Start, since nextLvl is fixed there. But the level number is parsed per call in OnGUI today, and keeping the stats next to it avoids two code paths reading the same key. I also don't show zeros when there is no entry. A level without saved stats would then claim zero points, which is misleading, so the flag leaves those rows as bare indents like now.

Edge cases: the labels use the skin's label style, whose alpha this method sets each call. The new text therefore fades out together with the level number without any extra work, and it disappears with everything else once Update clears statsOn. The Begin/End pairs in each row are untouched, and the labels sit between them. An entry with fewer than four parts still fails on the parts at indexes 1 to 3 exactly as before. I don't change that, and the comment above the parse still holds. The row comment no longer holds, so I rewrite it to say the rows carry the stats when an entry exists. The existing test that reads loadingSkin.label.normal still finds the same object.

For example, with "level_3" stored as "3 12 450 87", the screen today shows just "3" with three empty indented rows. Afterwards it shows "3", then "Bites: 12", "Points: 450" and "Time: 87", each indented by 36.5 percent of the width below 800 pixels and by half the width otherwise. With no stored key, the level falls back to PlayerPrefs "level" and the rows stay empty in both versions. A test should pin down both cases, and also check that the labels go away once statsOn turns off.

@@ -158,6 +158,11 @@
     {
         GUI.skin = loadingSkin;
         int levelNumber;
+        // hasStats is set only when a stored entry supplies bites, points and time to show.
+        bool hasStats = false;
+        int bites = 0;
+        int points = 0;
+        int time = 0;
         // A stored entry is a space-separated string whose first part is the level number. It
         // needs at least four parts, because the parts at indexes 1 to 3 are parsed too.
         if (PlayerPrefs.HasKey("level_" + nextLvl))
@@ -168,9 +173,10 @@
                 ' '
             });
             levelNumber = UnityBuiltins.parseInt(statParts[0]);
-            int bites = UnityBuiltins.parseInt(statParts[1]);
-            int points = UnityBuiltins.parseInt(statParts[2]);
-            int time = UnityBuiltins.parseInt(statParts[3]);
+            bites = UnityBuiltins.parseInt(statParts[1]);
+            points = UnityBuiltins.parseInt(statParts[2]);
+            time = UnityBuiltins.parseInt(statParts[3]);
+            hasStats = true;
         }
         else
         {
@@ -220,8 +226,9 @@
             // With a buttonScale of 2, each of these gaps is 14 pixels.
             GUILayout.Space(spaceInLabels * buttonScale);
             GUILayout.BeginHorizontal();
-            // Each of these three rows holds only an indent, 36.5 percent of the width below 800
-            // pixels and half the width otherwise. Its Begin and End calls must stay paired.
+            // Each of these three rows starts with an indent, 36.5 percent of the width below 800
+            // pixels and half the width otherwise, followed by the stored bites, points and time
+            // when the level has a stored entry. Its Begin and End calls must stay paired.
             if (Screen.width < 800)
             {
                 GUILayout.Space(Screen.width * 0.365f);
@@ -230,6 +237,10 @@
             {
                 GUILayout.Space(Screen.width * 0.5f);
             }
+            if (hasStats)
+            {
+                GUILayout.Label("Bites: " + bites);
+            }
             GUILayout.EndHorizontal();
             GUILayout.Space(spaceInLabels * buttonScale);
             GUILayout.BeginHorizontal();
@@ -241,6 +252,10 @@
             {
                 GUILayout.Space(Screen.width * 0.5f);
             }
+            if (hasStats)
+            {
+                GUILayout.Label("Points: " + points);
+            }
             GUILayout.EndHorizontal();
             GUILayout.Space(spaceInLabels * buttonScale);
             GUILayout.BeginHorizontal();
@@ -252,6 +267,10 @@
             {
                 GUILayout.Space(Screen.width * 0.5f);
             }
+            if (hasStats)
+            {
+                GUILayout.Label("Time: " + time);
+            }
             GUILayout.EndHorizontal();
             GUILayout.Space(Screen.height * 0.2f + 2f * buttonScale);
             GUILayout.BeginHorizontal();
